At design time, Studio's expander service is looked up under more than one type name, but only the first name that resolves is ever used. If that type cannot be constructed, expansion is silently switched off even though a later name might work. A candidate that fails to load or construct should give way to the next one, so that expressions still get expanded where Studio makes that possible.

The lookup in GetMainStudioExpanderFunction has two steps that do not cooperate. ResolveFirstTypeFromList walks the names and stops at the first one for which Type.GetType gives a non-null type, and only afterwards does Activator.CreateInstance try to build it. By then the remaining names are gone. If the constructor throws, or the type has no constructor that takes the tokenizer, the outer catch traces the error and the identity function is returned. The same happens if Type.GetType itself throws on a name, for instance because of a bad assembly image. The list of alternatives therefore only helps when a type is absent, not when it is present but unusable.

I want resolution and construction to count as one attempt per name. A helper that tries a single name and returns either an instance or null lets the existing Select and FirstOrDefault shape stay: the sequence is lazy, so a later candidate is not touched once an earlier one has been built. I could instead retry around the whole try block, but that would rebuild the tokenizer for every expander name and mix two separate lists. Reordering the names would only move the weakness to the other assembly, and the comment states that the Business assembly is preferred on purpose.

Take the case where the Business type resolves but has no constructor accepting the tokenizer. Today CreateInstance throws MissingMethodException, and an input such as folder + "\book.xlsx" comes back exactly as typed. With the new lines that exception is traced, the plain assembly's name is tried, and if its type can be built the same input goes to that object's ExpandString. In the other case, where neither name resolves, both attempts give null, the exception "Unable to get expander service type" is thrown and traced as now, and the input still comes back unchanged.

The throw expressions stay at the two call sites, so their messages are kept. One visible difference is in the trace: when a candidate fails to construct and nothing else works, its own error is recorded first and the "Unable to get" error follows, where today only the constructor's error appears. I keep TraceError for the single attempt so that the cause does not drop to a lower level. The design-time provider hands DesignTimeExpanderFunction on as StringExpanderFunction, and it still receives a Func from string to string, so nothing needs to change there. The comments that say the first resolved name wins, or that any failure means identity, have to be corrected too.

A test should pin down the order and the fall-through: a first type that throws in its constructor followed by a good one yields the good one, two good ones yield the first without constructing the second, and a list with no usable name yields null. The helpers are private, so such a test probably needs reflection or a small opening for the test assembly. A candidate that constructs but lacks a working ExpandString is still accepted; that failure only shows at call time, and I leave it out of this work.

@@ -2,8 +2,8 @@
  * Supplies a string expander used at design time and keeps it in the static
  * DesignTimeExpanderFunction. If Studio reports DesignTimeExpressionExpanderServiceV1, the
  * function comes from GetExpanderFuncFromApi. Otherwise Studio's VB tokenizer and expander service
- * are loaded by assembly-qualified name and called through dynamic, and any failure leaves an
- * identity function that returns its input. The file also declares
+ * are created from lists of assembly-qualified names and called through dynamic. If no candidate
+ * for one of them can be created, an identity function returns its input. The file also declares
  * IDesignTimePropertySettingsGetter for typed reads of settings and start options.
  */
 using System;
@@ -27,8 +27,9 @@
     {
         #region Service types
         /// <summary>
-        /// Candidate names are tried in order, and the first one Type.GetType resolves wins. For
-        /// the expander, the Business assembly is therefore preferred over the plain one.
+        /// Candidate names are tried in order, and the first one that can be both resolved and
+        /// constructed wins. For the expander, the Business assembly is therefore preferred over
+        /// the plain one, which is used when the Business type is missing or unusable.
         /// </summary>
         private static readonly IEnumerable<string> VbTokenizerTypeNames = ["UiPath.Studio.Plugin.Workflow.CodeAnalysis.VisualBasicExpressionTokenizer, UiPath.Studio.Plugin.Workflow.CodeAnalysis"];
         private static readonly IEnumerable<string> ExpanderServiceTypeNames = ["UiPath.Studio.Plugin.Workflow.Services.DesignTimeExpressionExpanderService, UiPath.Studio.Plugin.Workflow.Business",
@@ -58,17 +59,17 @@
                 return GetExpanderFuncFromApi(api);
             }
 
-            // This identity function is what gets returned if loading or constructing either type
-            // throws.
+            // This identity function is what gets returned if no candidate for the tokenizer or
+            // for the expander service can be created.
             Func<string, string> expanderFunction = input => input;
             try
             {
-                var tokenizer = Activator.CreateInstance(ResolveFirstTypeFromList(VbTokenizerTypeNames)
-                    ?? throw new Exception("Unable to get VB Tokenizer type"));
+                var tokenizer = CreateFirstFromList(VbTokenizerTypeNames)
+                    ?? throw new Exception("Unable to get VB Tokenizer type");
                 // The tokenizer instance is passed as the single constructor argument of the
                 // expander service.
-                var expanderService = Activator.CreateInstance(ResolveFirstTypeFromList(ExpanderServiceTypeNames)
-                    ?? throw new Exception("Unable to get expander service type"), tokenizer);
+                var expanderService = CreateFirstFromList(ExpanderServiceTypeNames, tokenizer)
+                    ?? throw new Exception("Unable to get expander service type");
 
                 // dynamic binds ExpandString at each call. A failure during a call is traced and
                 // the input is returned unchanged instead of being thrown.
@@ -97,14 +98,32 @@
         }
 
         /// <summary>
-        /// Type.GetType returns null for a name it cannot load, so this yields null when no
-        /// candidate resolves. The caller turns that null into an exception.
+        /// Creates an instance of the first usable candidate; later candidates are not touched.
+        /// Yields null when no candidate is usable. The caller turns that null into an exception.
         /// </summary>
-        private static Type ResolveFirstTypeFromList(IEnumerable<string> typeNames)
+        private static object CreateFirstFromList(IEnumerable<string> typeNames, params object[] constructorArguments)
         {
             return typeNames
-                .Select(name => Type.GetType(name))
-                .FirstOrDefault(resolvedType => resolvedType != null);
+                .Select(name => TryCreateInstance(name, constructorArguments))
+                .FirstOrDefault(instance => instance != null);
+        }
+
+        /// <summary>
+        /// Yields null both for a name that Type.GetType cannot resolve and for a type that cannot
+        /// be loaded or constructed, so that the next candidate gets its turn.
+        /// </summary>
+        private static object TryCreateInstance(string typeName, object[] constructorArguments)
+        {
+            try
+            {
+                var resolvedType = Type.GetType(typeName);
+                return resolvedType == null ? null : Activator.CreateInstance(resolvedType, constructorArguments);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+                return null;
+            }
         }
     }
 }
